The paddle's size only follows its movement limits once, when the scene starts. The edges can change mid-scene: the game manager resets them to ±15.2, and the setters accept any value. When that happens, the paddle keeps whatever scale it had. After a wide or narrow pickup, a reset can leave a paddle that overhangs the walls or stops short of them. The pairs are also matched by exact float equality, so a computed edge that is off by rounding is ignored. Changing the edges should always leave the paddle sized and placed to fit them.

Today `setPaddleSize` runs only from `Start`. It compares the static `leftEdge` and `rightEdge` with `==` against exactly -14/14 and -16.4/16.4, and scales x to 1.5 or 0.5. Any other pair, including the default ±15.2, leaves the scale alone. `setLeftEdge` and `setRightEdge` only store the value.

So the two pieces of state that must agree, the limits and the width, are tied together in exactly one moment of the paddle's life. After that, nothing ties them.

The numbers show they are meant to agree. The scene builds the paddle 4.8 units wide. At scale 1 its half width is 2.4, and 2.4 + 15.2 = 17.6. At scale 1.5 the half width is 3.6, and 3.6 + 14 = 17.6. At scale 0.5 the half width is 1.2, and 1.2 + 16.4 = 17.6. Every pair lets the paddle's end travel to the same x of 17.6.

Here is what goes wrong today. Suppose a wide pickup has set ±14 and scale 1.5, and then the game manager resets the edges to ±15.2. We know it calls `resetPaddle`, `setLeftEdge(-15.2f)` and `setRightEdge(15.2f)`. Whether it also restores the scale still has to be checked, and the paddle should not depend on it. If it doesn't, the paddle can now be driven to x = 15.2 with a 3.6 half width, so its end sits at 18.8, 1.2 past the point the other pairs stop at. With a narrow paddle at 0.5, the same reset lets the end reach only 16.4, leaving a 1.2 gap the ball can drop through.

The fix I want is to re-derive the size whenever an edge is set, not only at `Start`. I'll route both setters through one small step that calls `setPaddleSize` and then re-clamps the position. I considered resizing in `resetPaddle` instead, since the manager calls it. That would miss any other caller of the setters, and it would tie sizing to re-centring, which has nothing to do with the limits. Putting it in the setters keeps the rule where the limits change.

`setPaddleSize` also needs a case for ±15.2 that restores scale 1. Without it, returning to the normal edges can never undo a pickup. I'll also match pairs with `Mathf.Approximately` instead of `==`. Values like 15.2f - 1.2f may land one float step away from 14, and exact equality would then silently keep the wrong scale. The edge values and scales become named constants next to `maxBounceAngle`, so each pair and its scale read together. The doc comment and the header comment both describe "only at start" and "exact pairs", so both need rewriting.

The setters take one side at a time, so there is a half-set moment. For example, the left edge is already -15.2 while the right is still 14. That pair matches nothing, so the scale is kept, which is the right behaviour: the resize happens once the second side lands. When the manager's sequence completes at -15.2/15.2, the normal pair matches and the scale goes back to 1. Pickups that already set the scale themselves together with a known pair get the same scale written again, which is harmless. A custom pair outside the three still keeps the current scale, as before.

One visible difference: at `Start` with the default ±15.2, the paddle is now explicitly set to (1, 1, 1) rather than left at the scene's scale. The scene creates it at width 4.8, and that is probably at scale 1, so nothing should change in practice. This is the one case a caller could notice.

The clamp moves out of `Update` into its own method, so the setters can use it too. Today `Update` returns early while `Manager.gameOver` is set. If edges narrow during game over, for example from ±16.4 back to ±15.2 with the paddle sitting at 16.4, the paddle stays outside its new limits until play resumes. Clamping as soon as an edge is set closes that gap, and the per-frame clamp in `Update` behaves exactly as it does now. Clamping after each single setter call is also safe. With left at -15.2 and right still 14, a paddle at 15 moves to 14, and a later widening does not pull it back, which is fine.

A test should set ±14 on a paddle, then set ±15.2, and expect a localScale x of 1. It should do the same from ±16.4. It should check that a right edge of 15.2f - 1.2f still yields scale 1.5 when the left edge is -14. A custom pair such as ±12 should leave a prior scale untouched. Finally, with the paddle at x = 16.4 and gameOver set, calling `setRightEdge(15.2f)` should move it to 15.2 without any `Update`.

@@ -1,7 +1,8 @@
 /*
  * Moves the paddle with the Horizontal input axis and keeps it between edges that are static, so
- * they persist across scenes. On contact with the ball, it steers the ball's direction. At start
- * it picks its scale from those edges, which the size pickups set together with the scale.
+ * they persist across scenes. On contact with the ball, it steers the ball's direction. Its scale
+ * follows those edges: it is picked at start and again whenever an edge is set, so the size pickups
+ * and the game manager's reset always leave a paddle whose width matches its limits.
  * Movement stops while the game manager reports game over.
  */
 using UnityEngine;
@@ -14,21 +15,40 @@
     private static float rightEdge = 15.2f;
     private static float maxBounceAngle =  75f;
 
+    // Each edge pair with the x scale that fits it, so the paddle's ends reach the same walls.
+    private const float normalEdge = 15.2f;
+    private const float wideEdge = 14f;
+    private const float narrowEdge = 16.4f;
+    private const float normalScale = 1f;
+    private const float wideScale = 1.5f;
+    private const float narrowScale = 0.5f;
+
     private void Start(){
         Manager = FindObjectOfType<GameManager>();
         setPaddleSize();
     }
 
     /// <summary>
-    /// Only the exact edge pairs ±14 and ±16.4 change the scale; any other edges keep the scene's
-    /// scale.
+    /// Matches the scale to the edge pairs ±15.2, ±14 and ±16.4, allowing for rounding in edges
+    /// that were computed. Any other edges, including a pair that is only half set, keep the
+    /// current scale.
     /// </summary>
     private void setPaddleSize(){
-        if (leftEdge == -14f && rightEdge == 14f){
-            transform.localScale = new Vector3(1.5f, 1f, 1f);
-        } else if (leftEdge == -16.4f && rightEdge == 16.4f){
-            transform.localScale = new Vector3(0.5f, 1f, 1f);
+        if (edgesAre(normalEdge)){
+            setScaleX(normalScale);
+        } else if (edgesAre(wideEdge)){
+            setScaleX(wideScale);
+        } else if (edgesAre(narrowEdge)){
+            setScaleX(narrowScale);
         }
+    }
+
+    private bool edgesAre(float edge){
+        return Mathf.Approximately(leftEdge, -edge) && Mathf.Approximately(rightEdge, edge);
+    }
+
+    private void setScaleX(float scale){
+        transform.localScale = new Vector3(scale, 1f, 1f);
     }
 
     private void Update(){
@@ -42,6 +62,10 @@
         // At full input the paddle moves 30 units per second, whatever the frame rate.
         transform.Translate(Vector2.right * direction * Time.deltaTime * speed);
 
+        clampToEdges();
+    }
+
+    private void clampToEdges(){
         if (transform.position.x < leftEdge){
             transform.position = new Vector2(leftEdge, transform.position.y);
         }
@@ -61,10 +85,19 @@
 
     public void setRightEdge(float val) {
         rightEdge = val;
+        applyEdges();
     }
 
     public void setLeftEdge(float val) {
         leftEdge = val;
+        applyEdges();
+    }
+
+    // Resizes and re-clamps at once, so new edges take effect even while the game is over and
+    // Update skips its clamp.
+    private void applyEdges() {
+        setPaddleSize();
+        clampToEdges();
     }
 
     public void resetPaddle() {
